Version ordering goes wrong as soon as the two versions are not both plain numbers or both dates. "10" ranks below "2017-04-29 00:00:00", and "10.0 SP1" ranks below "9.0 SP2", because both pairs are compared as text. A number such as "5.2" can even be read as a calendar day. Date cutoffs, range checks and newest-version searches then give wrong answers for two-digit versions.

Numbered versions should always rank above dated ones. Numbers inside mixed versions should order by value. A plain number should count as a date only if it spells out its year. Two plain numbers, or two real dates, must compare as they do now.

CompareVersion tries two readings of each side, System.Version and DateTime. If both sides parse as versions, it compares those, and if both parse as dates, it compares the dates. In every other case it ends in versionA.CompareTo(versionB), which is a culture-sensitive text comparison. That last line is where the ordering breaks, because text puts "10" before "9" and before "2017".

The first bad case is a number against a date. For "10" and "2017-04-29 00:00:00", "10" reads as a version and not as a date, while the other value reads as a date and not as a version. Neither branch applies, so the text decides: "1" sorts before "2", and the result is negative. With "7" in place of "10" the result is positive, but only because the character "7" happens to sort after "2".

This matters because AllarenApplication tests versions against fixed date strings such as "2017-04-29 00:00:00" with CompareVersion(...) >= 0. Version "7" passes such a test today and version "10" fails it. The intent is probably that dated versions are the older scheme and numbered versions replaced them, since single-digit versions from "3" up already come out newer. I therefore make that order an explicit rule: a numbered version is newer than a dated one.

The second bad case is a number with a suffix. "10.0 SP1" and "9.0 SP2" are neither versions nor dates, so they also go to the text comparison, and "10.0 SP1" comes out older. RepositoryManager keeps an item when CompareVersion says it is greater than the best one so far, so a search over such names would settle on the wrong package. Comparing digit runs by value fixes this: 10 is greater than 9, and the suffix is never reached.

The third problem is quieter. DateTime.TryParse is lenient and follows the current culture, so it may accept "5.2" as a day in the current year. Against a real date, both sides then count as dates, and the answer depends on today's calendar. TryParseDate closes this by asking more of values that also parse as a version: the text has to contain the year that DateTime read from it. "5.2" contains no such year, so it stays a number.

I considered simply rejecting a date reading for anything that parses as a version. That would be shorter, but "2017.04.29" is a valid System.Version and also a sensible date, and today it can compare equal to "2017-04-29". Checking for the spelled-out year keeps that case. The cost is that a dotted date with a two-digit year, such as "29.04.17", now counts as a number when it meets a date, which I accept because it cannot be told apart from a version.

The rule for dates against numbers also needs a definition of "numbered" that covers "5.2 SP1", which System.Version rejects. IsNumbered looks only at the leading digit run and accepts one to three digits. The limit exists because a value such as "2016-06-30 SP1" also starts with digits but is not accepted by DateTime. Its four-digit start looks like a year, so it must not be promoted above every date. It goes to the part comparison instead, where 2016 against 2017 gives the right answer.

Without that step, comparing parts by value would introduce a regression of its own. "5.2 SP1" against "2017-04-29 00:00:00" gives a positive result today by text, but by value 5 is less than 2017. The date check therefore has to come before CompareParts. I also require that the dated side is not a plain version, so that "2018.1" against "5.2 SP1" is decided by 2018 against 5. That agrees with how "2018.1" and "5.2" already compare as two versions.

CompareParts walks both strings in step and cuts each one into runs of digits and runs of other characters. Two digit runs go to CompareDigits, and any other pair keeps the culture comparison used today. If one string runs out first, the longer one is newer, so "10.0 SP1" is still above "10.0". CompareDigits strips leading zeros and then compares length before content, which avoids parsing and so cannot overflow on a long build stamp.

A result of zero deserves care, because IsVersionInRange uses it as equality when there is no range. "9.0 SP1" and "9.0 SP01" have equal parts by value but are different texts, and today they are not equal. When all parts match, CompareParts therefore falls back to comparing the whole strings, so the part comparison does not merge names that the text comparison keeps apart.

Nulls should behave as before. A null versionB fails every parse today and reaches versionA.CompareTo(null), which returns a positive number for any real versionA. The new helpers read Length from both strings, so I handle a null versionB up front with that same CompareTo call. A null versionA still ends in a NullReferenceException on every path, and the summary says so more simply.

The version and date branches themselves stay in their present order. "5.2" against "7" is still System.Version, and two full date strings are still DateTime.Compare. One inconsistency remains: a year-style number such as "2018.1" counts as a version beside "7" but may count as a date beside "2018-05-01". That ambiguity exists now as well, and resolving it would change results for pairs of plain numbers, which I want to leave alone.

The range check gains from this without any code change of its own. Take the range "2017-04-29" to "11" and the value "10". Today the lower bound fails, because the text "2017-04-29" sorts after "10", so "10" is reported as outside. Under the new rule the date is older than "10", and 10.0 is below 11.0, so the value is inside. I add this example to the summary of IsVersionInRange, and I describe the two version styles on the Version property, since the ordering now depends on them.

A test should pin down both directions of each mixed pair, because the date rule has two mirrored branches. "10" against "2017-04-29 00:00:00" must be positive and the reverse negative, and "5.2 SP1" must also beat that date. "10.0 SP1" must beat "9.0 SP2", and "9.0 SP10" must beat "9.0 SP2". "2016-06-30 SP1" must stay below the 2017 date, "9.0 SP1" and "9.0 SP01" must not be equal, and "7" must still equal "7.0". Running the date cases under more than one culture would be worthwhile, since DateTime.TryParse still follows the current one.

@@ -3,7 +3,8 @@
  * display names. Parsing strips any directory and the ".vnopack" extension, then splits the
  * bracketed fields and decodes them. It then rebuilds PackName in an encoded form that sibling
  * file names are built from. CompareVersion provides the version ordering for the range checks
- * here and for the version searches in RepositoryManager.
+ * here and for the version searches in RepositoryManager. It ranks numbered versions above dated
+ * ones.
  */
 namespace GarveNia;
 
@@ -17,6 +18,10 @@
     public RepositoryPackType Type { get; private set; }
 
 
+    /// <summary>
+    /// Either a number, such as "5.2" or "10.0 SP1", or a date, such as "2017-04-29 00:00:00".
+    /// CompareVersion treats the dated style as the older one.
+    /// </summary>
     public string Version { get; private set; }
 
     public string VersionTo { get; private set; }
@@ -155,7 +160,8 @@
     /// <summary>
     /// Without a range, the test is equality by CompareVersion. With a range, both ends are
     /// inclusive. Example: for the range "5.2" to "7", the value "6" is read as 6.0, which lies
-    /// between 5.2 and 7.0, so it is in range.
+    /// between 5.2 and 7.0, so it is in range. A range may also start at a date and end at a
+    /// number: "2017-04-29" to "11" contains "10".
     /// </summary>
     public bool IsVersionInRange(string version)
     {
@@ -322,17 +328,21 @@
 
     /// <summary>
     /// Order of preference: System.Version (a bare number as major.0) if both parse, otherwise
-    /// DateTime if both parse, otherwise culture string comparison. Throws if versionA is null
-    /// and neither parse succeeds.
+    /// DateTime if both parse. A numbered version is newer than a dated one. Anything else is
+    /// compared part by part, with digit runs ordered by value. Throws if versionA is null.
     /// </summary>
     public static int CompareVersion(string versionA, string versionB)
     {
+        // Any version is newer than a missing one.
+        if (versionB == null)
+            return versionA.CompareTo(versionB);
+
         // Both kinds of parse are tried for both sides before any branch is chosen.
         bool versionParsedA = TryParseVersion(versionA, out System.Version v1);
         bool versionParsedB = TryParseVersion(versionB, out System.Version v2);
 
-        bool dateParsedA = DateTime.TryParse(versionA, out DateTime d1);
-        bool dateParsedB = DateTime.TryParse(versionB, out DateTime d2);
+        bool dateParsedA = TryParseDate(versionA, out DateTime d1);
+        bool dateParsedB = TryParseDate(versionB, out DateTime d2);
 
         if (versionParsedA && versionParsedB)
         {
@@ -343,9 +353,15 @@
             return DateTime.Compare(d1, d2);
         }
 
-        // Reached when at most one side parses as a version or a date, so "10" against "9a" is
-        // ordered as text.
-        return versionA.CompareTo(versionB);
+        // A date against a number, so "10" is newer than "2017-04-29 00:00:00" although its text
+        // sorts first. A dotted date that is also a plain version is left to the part comparison.
+        if (dateParsedA && !versionParsedA && IsNumbered(versionB))
+            return -1;
+
+        if (dateParsedB && !versionParsedB && IsNumbered(versionA))
+            return 1;
+
+        return CompareParts(versionA, versionB);
     }
 
     static bool TryParseVersion(string value, out System.Version version)
@@ -366,6 +382,92 @@
     }
 
     /// <summary>
+    /// A plain number counts as a date only if it spells out the year it is read as. Otherwise
+    /// "5.2" could be taken for a day in the current year.
+    /// </summary>
+    static bool TryParseDate(string value, out DateTime date)
+    {
+        if (DateTime.TryParse(value, out date) == false)
+            return false;
+
+        return TryParseVersion(value, out _) == false || value.Contains(date.Year.ToString());
+    }
+
+    /// <summary>
+    /// True if the value starts with a number of at most three digits. A longer number can be the
+    /// year of a date that DateTime does not accept, such as "2016-06-30 SP1".
+    /// </summary>
+    static bool IsNumbered(string value)
+        => value.Length > 0 && IsDigit(value[0]) && GetPartEnd(value, 0) <= 3;
+
+    /// <summary>
+    /// Splits both values into runs of digits and runs of other characters and compares them pair
+    /// by pair. Example: "10.0 SP1" is newer than "9.0 SP2", because 10 is greater than 9.
+    /// </summary>
+    static int CompareParts(string versionA, string versionB)
+    {
+        int startA = 0;
+        int startB = 0;
+
+        while ((startA < versionA.Length) && (startB < versionB.Length))
+        {
+            int endA = GetPartEnd(versionA, startA);
+            int endB = GetPartEnd(versionB, startB);
+
+            string partA = versionA.Substring(startA, endA - startA);
+            string partB = versionB.Substring(startB, endB - startB);
+
+            int result = IsDigit(partA[0]) && IsDigit(partB[0]) ?
+                CompareDigits(partA, partB) :
+                partA.CompareTo(partB);
+
+            if (result != 0)
+                return result;
+
+            startA = endA;
+            startB = endB;
+        }
+
+        // At most one side has parts left, and that side is the newer one.
+        if (startA < versionA.Length)
+            return 1;
+
+        if (startB < versionB.Length)
+            return -1;
+
+        // Keeps values that differ only in leading zeros, such as "SP1" and "SP01", apart.
+        return versionA.CompareTo(versionB);
+    }
+
+    /// <summary>
+    /// Compares by value without parsing, so the number of digits is not limited.
+    /// </summary>
+    static int CompareDigits(string digitsA, string digitsB)
+    {
+        digitsA = digitsA.TrimStart('0');
+        digitsB = digitsB.TrimStart('0');
+
+        return digitsA.Length != digitsB.Length ?
+            digitsA.Length.CompareTo(digitsB.Length) :
+            string.CompareOrdinal(digitsA, digitsB);
+    }
+
+    /// <summary>
+    /// Returns the index just after the run of digits or non-digits that begins at start.
+    /// </summary>
+    static int GetPartEnd(string value, int start)
+    {
+        int end = start + 1;
+
+        while ((end < value.Length) && (IsDigit(value[end]) == IsDigit(value[start])))
+            end++;
+
+        return end;
+    }
+
+    static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
     /// Returns the display text from ToString, or null if the name cannot be parsed.
     /// </summary>
     public static string TryGetFriendlyFileNameDefault(string fileName)
